The placement search envelope hands back a single distance and says nothing about how it was reached. The result is the larger of a fixed floor and an extent built from the host, offsets and tag size, so raising an outside offset often changes nothing, and whoever tunes the settings cannot tell why. Callers should be able to ask which side decided the distance, by how much, and what each part of the extent contributed. The distance existing callers get, and the exceptions they see, must stay exactly as they are.

The envelope is the maximum of two sums. One is a floor: 4242.640687119286 plus the half diagonal of the tag plus the zone host clearance. The other is an effective extent: a share of the host diagonal, the outside offsets, one and a half times the inflated tag, a fixed 350, a further fixed clearance and the same zone host clearance. The method ends in System.Math.Max(floor, effective), and everything that led to that number is lost at that point.

This matters because the two sides respond to different inputs. The host size, the offsets and the insulation thickness appear only in the effective sum. While the floor is larger, changing any of them moves nothing the caller can observe. Someone who raises OutsideHostOffsetMm and sees the same search distance has no way to tell an ignored setting from one that is simply outweighed.

A concrete case is a 3000 by 4000 host with the default 1000 tag, factor 1.5, no insulation and zero settings. The diagonal is 5000, so the host share is 1250. The tag share is about 2121.32, the fixed amounts are 350 and 5, and the effective sum is about 3726.32. The floor is about 4949.75. Today the caller receives 4949.75 and nothing else. With the new result it receives the same 4949.75, the two sides, the fact that the floor governs, and a margin of about 1223.43, which is how far the offsets have to grow before they start to matter.

With a 6000 by 8000 host and the same other inputs, the diagonal is 10000, the host share is 2500 and the effective sum is about 4976.32, slightly above the same floor. The distance is then 4976.32 both before and after, but the new result also shows that the extent governs and that the margin is about minus 26.57. The two hosts return distances that differ by less than 27 millimeters for quite different reasons, which is exactly what a bare double hides.

I give the explanation its own entry point, ResolveBreakdown, and let ResolveAxisAlignedPaddingMm return its RadiusMm. The collision scope code in the Revit pipeline calls the existing method and takes a plain padding from it, so that signature has to keep its parameters, defaults and return type. Changing the return type, even with an implicit conversion, would put that caller at risk for no gain.

The alternative I reject is a second method that recomputes the terms next to the existing one. The formula has enough constants that two copies would drift, and an explanation that disagrees with the distance in use is worse than none. With one body, the number the search uses and the number being explained come from the same calculation.

Another option is a set of out parameters on the existing method, or a single flag saying whether the floor won. The first is unpleasant to call with so many values, and it changes a signature others depend on. The second answers which side won but not how near the other side was, nor which term would have to move. A small value type carries all of that and can be passed to a diagnostic display without further work.

I make it a nested readonly struct with get-only properties and an internal constructor. I avoid a positional record struct because its generated init accessors need a runtime type that older target frameworks lack, and a compute library used from a Revit add-in may well have to build for one of those. That is an inference about the targets, but the plain struct costs little and works in either case.

The floating-point results have to stay identical, so the order of addition matters. The effective sum still starts from the host share, then takes the offsets, the tag share, 350, the fixed clearance and finally the zone host clearance. Giving the tag share its own variable does not alter it, since the product was already evaluated before being added. I do not fold 350 and 5 into one constant inside the sum, because regrouping could shift the last bit. The combined 355 exists only as the reported FixedAllowanceMm.

For the same reason the reported terms are a breakdown and not a second source of truth. Adding HostSpanMm, OutsideOffsetMm, TagSpanMm, FixedAllowanceMm and ZoneHostClearanceMm gives EffectiveMm up to rounding, while EffectiveMm itself is the value the maximum was taken from. ZoneHostClearanceMm needs a word in its comment, because it sits in the floor as well: raising it lifts both sides equally and never changes which one governs.

Some edge cases follow from the formula. A zero-size host contributes no span, leaving about 2476.32 with the default tag and zero settings, so the floor governs. A factor of 1 or less also contributes nothing, because the difference is clamped at zero. If the two sides are exactly equal, FloorGoverns is true and the margin is zero; the distance is the same whichever side gets the credit, and a documented tie rule is better than a surprise.

The outside offsets are summed as they come from the settings, with no clamp on that sum, so a negative offset shows up as a negative OutsideOffsetMm. I report it as it stands, since hiding it would defeat the purpose. A NaN offset likewise still yields a NaN distance, with FloorGoverns false because the comparison fails. Rejecting such settings would change what existing callers get, so it is a separate decision.

Some local names need to follow. The variable called semiDiag holds the full diagonal, and halfSemiDiagSpan is then a half of something that was never a half. Now that this term becomes public as HostSpanMm, I rename the locals to hostDiagonal and hostSpan so that the code and the reported term read alike. The two bare numbers, 4242.640687119286 and 350, get names with neutral descriptions; I do not claim a derivation for either, as the code gives none.

Tests should compare ResolveAxisAlignedPaddingMm with RadiusMm for exact equality over several inputs, including a non-default factor, tag and insulation. They should pin the 3000 by 4000 case as floor governed and the 6000 by 8000 case as extent governed, with both margins. One check should confirm that the terms add up to EffectiveMm within a small tolerance, and another that raising the offset in the first case leaves the distance alone until the margin is used up. Null settings and a negative width should throw the same exception types and parameter names from both methods.

@@ -17,6 +17,10 @@
 /// </code>
 /// where <c>zoneHostClearance</c> is the sum of the non-negative collision padding and
 /// overflow tag clearance taken from <see cref="GlobalPlacementSettings"/>.</para>
+///
+/// <para><see cref="ResolveAxisAlignedPaddingMm"/> returns only R_max.
+/// <see cref="ResolveBreakdown"/> returns the same value together with both sides of the max
+/// and the terms of the effective extent, so a caller can tell what decided the result.</para>
 /// </summary>
 public static class PlacementSearchEnvelope
 {
@@ -37,9 +41,19 @@
     private const double MaximumZoneHostClearanceMm = 5.0;
 
     /// <summary>
+    /// Fixed allowance added to the effective extent for every host and tag, in millimeters.
+    /// </summary>
+    private const double EffectiveBaseMm = 350.0;
+
+    /// <summary>
     /// Envelope factor applied to the tag side for a 45-degree rotation.
     /// </summary>
     private const double RadialToSidelenEnvelope = 1.4142135623730951; // = 2 / sqrt(2) = sqrt(2)
+
+    /// <summary>
+    /// Fixed part of the floor, before the tag and clearance terms, in millimeters.
+    /// </summary>
+    private const double FloorBaseMm = 4242.640687119286;
 
     /// <summary>
     /// Computes the maximum radial search distance for tag placement.
@@ -81,6 +95,28 @@
         double maximumTagSideMm = MaximumTagSideMm,
         double maximumInsulationThicknessMm = 0.0)
     {
+        return ResolveBreakdown(
+            hostWidthMm,
+            hostHeightMm,
+            settings,
+            maximumOutsideCenterSpanFactor,
+            maximumTagSideMm,
+            maximumInsulationThicknessMm).RadiusMm;
+    }
+
+    /// <summary>
+    /// Computes the same search distance as <see cref="ResolveAxisAlignedPaddingMm"/> and reports
+    /// how it was reached. Parameters, defaults and exceptions are the same as for that method.
+    /// </summary>
+    /// <returns>Both sides of the max and the terms of the effective extent.</returns>
+    public static Breakdown ResolveBreakdown(
+        double hostWidthMm,
+        double hostHeightMm,
+        GlobalPlacementSettings settings,
+        double maximumOutsideCenterSpanFactor = DefaultMaximumOutsideCenterSpanFactor,
+        double maximumTagSideMm = MaximumTagSideMm,
+        double maximumInsulationThicknessMm = 0.0)
+    {
         // Null settings are reported first, so a call that also has bad dimensions throws
         // ArgumentNullException.
         if (settings is null) throw new ArgumentNullException(nameof(settings));
@@ -94,7 +130,7 @@
         ValidateFiniteNonNegative(maximumInsulationThicknessMm, nameof(maximumInsulationThicknessMm));
 
         // Full diagonal of the host box; 3000 x 4000 gives 5000.
-        var semiDiag = System.Math.Sqrt(hostWidthMm * hostWidthMm + hostHeightMm * hostHeightMm);
+        var hostDiagonal = System.Math.Sqrt(hostWidthMm * hostWidthMm + hostHeightMm * hostHeightMm);
         // Tag side times sqrt(2); a 1000 tag gives about 1414.21.
         var inflatedCornerTag = maximumTagSideMm * RadialToSidelenEnvelope;
         // Half the diagonal of a square tag; a 1000 tag gives about 707.11.
@@ -107,27 +143,29 @@
 
         // The floor keeps a minimum reach even for a zero-size host; with a 1000 tag and no
         // clearance it is about 4949.75.
-        var floor = 4242.640687119286 + scatterRadius + zoneHostClearance;
+        var floor = FloorBaseMm + scatterRadius + zoneHostClearance;
 
         // A factor at or below 1 adds nothing rather than a negative span; factor 1.5 on a 5000
         // diagonal gives 1250.
-        var halfSemiDiagSpan = System.Math.Max(0.0, maximumOutsideCenterSpanFactor - 1.0) * semiDiag / 2.0;
+        var hostSpan = System.Math.Max(0.0, maximumOutsideCenterSpanFactor - 1.0) * hostDiagonal / 2.0;
 
         var automaticOutside = settings.OutsideHostOffsetMm
                                + settings.FlexDuctAdditionalOutsideHostOffsetMm
                                + maximumInsulationThicknessMm;
 
-        // The tag term always uses the constant 1.5, not the factor argument. For a 3000 x 4000
-        // host with the default tag and zero settings this sums to about 3726.32, so the floor
-        // wins.
-        var effective = halfSemiDiagSpan
+        // The tag term always uses the constant 1.5, not the factor argument.
+        var tagSpan = DefaultMaximumOutsideCenterSpanFactor * inflatedCornerTag;
+
+        // For a 3000 x 4000 host with the default tag and zero settings this sums to about
+        // 3726.32, so the floor wins by about 1223.43.
+        var effective = hostSpan
                         + automaticOutside
-                        + DefaultMaximumOutsideCenterSpanFactor * inflatedCornerTag
-                        + 350.0
+                        + tagSpan
+                        + EffectiveBaseMm
                         + MaximumZoneHostClearanceMm
                         + zoneHostClearance;
 
-        return System.Math.Max(floor, effective);
+        return new Breakdown(floor, effective, hostSpan, automaticOutside, tagSpan, zoneHostClearance);
     }
 
     private static void ValidateFiniteNonNegative(double value, string parameterName)
@@ -145,4 +183,52 @@
             throw new ArgumentOutOfRangeException(parameterName, value,
                 "Placement search envelope factors must be finite and greater than zero.");
     }
+
+    /// <summary>
+    /// Both sides of R_max and the terms of the effective extent, all in millimeters.
+    /// </summary>
+    public readonly struct Breakdown
+    {
+        internal Breakdown(
+            double floorMm, double effectiveMm, double hostSpanMm,
+            double outsideOffsetMm, double tagSpanMm, double zoneHostClearanceMm)
+        {
+            FloorMm = floorMm;
+            EffectiveMm = effectiveMm;
+            HostSpanMm = hostSpanMm;
+            OutsideOffsetMm = outsideOffsetMm;
+            TagSpanMm = tagSpanMm;
+            ZoneHostClearanceMm = zoneHostClearanceMm;
+        }
+
+        /// <summary>Minimum reach, independent of host size and outside offsets.</summary>
+        public double FloorMm { get; }
+
+        /// <summary>Extent built from the host, offset, tag, fixed and clearance terms.</summary>
+        public double EffectiveMm { get; }
+
+        /// <summary>Share of the host diagonal in the effective extent.</summary>
+        public double HostSpanMm { get; }
+
+        /// <summary>Outside offsets plus insulation; negative offsets are reported as they are.</summary>
+        public double OutsideOffsetMm { get; }
+
+        /// <summary>Share of the rotated tag in the effective extent.</summary>
+        public double TagSpanMm { get; }
+
+        /// <summary>Clearance from the settings; part of the floor and the effective extent alike.</summary>
+        public double ZoneHostClearanceMm { get; }
+
+        /// <summary>Constant share of the effective extent.</summary>
+        public double FixedAllowanceMm => EffectiveBaseMm + MaximumZoneHostClearanceMm;
+
+        /// <summary>R_max, the larger of the floor and the effective extent.</summary>
+        public double RadiusMm => System.Math.Max(FloorMm, EffectiveMm);
+
+        /// <summary>Floor minus effective extent; negative when the effective extent is larger.</summary>
+        public double FloorMarginMm => FloorMm - EffectiveMm;
+
+        /// <summary>True when the floor decides R_max, including an exact tie.</summary>
+        public bool FloorGoverns => FloorMm >= EffectiveMm;
+    }
 }
